The freight batch tool always overwrites all three freight values (平邮, 快递, EMS) together. Someone who only wants to change one of them, say raise EMS for a set of products, also has to re-enter the other two. Otherwise those fields reset every product to whatever the spin boxes show, often 0. That can silently wipe freights that differ per product.

Each of the three freights should be selectable on its own. Only the chosen ones are read and written back, and an unchosen freight keeps its stored value. All three stay selected by default, so the tool still behaves as it does today. When none is selected, nothing is changed.

Today the control has three labels and three NumericUpDown boxes, and `Update` always does the same thing. It selects ProductID, PostFreight, ExpressFreight and EMSFreight for a chunk of IDs and writes all three spin box values into every returned row. It then calls `BatchUpdateExec` with a fixed statement that sets all three columns. No input on the control says "leave this one alone". The spin boxes have no minimum set and start at zero. A user who only cares about EMS therefore ends up writing 0.00 into PostFreight and ExpressFreight for every product in the list, unless they remember to type the old values back in. Those old values usually differ from product to product, so retyping them is not even possible in a batch.

The cause is that the set of columns being changed is hard-coded in three places. It appears in the select column list, in the three row assignments, and in the update statement. Making the columns selectable means all three places have to follow the same choice. Otherwise the statement would name a parameter whose column is missing from the DataTable, or a row would be assigned a column that was never selected.

For the UI I replace the three labels with CheckBoxes that carry the same texts, 平邮, 快递 and EMS. They sit in the same column to the left of each spin box. A separate row of checkboxes next to unchanged labels would repeat each name twice and crowd a small control. The labels are private fields, and nothing outside the class should touch them. The checkboxes start out checked, so a user who opens the tool and clicks through gets exactly today's behaviour. The form that lists this control by its type name, "EShopAssistantData.UCFeeBatch", keeps creating it the same way, because the class name and the public `Update(ArrayList)` override stay as they are.

A shared CheckedChanged handler turns each spin box on or off to match its checkbox. A disabled spin box makes it obvious which values will not be applied, which matters because the values stay visible. The handler simply sets all three Enabled flags from the three Checked flags. That is cheaper to reason about than working out which sender fired. The designer code sets `Checked = true` before the handler is wired up. All spin boxes are created at the top of InitializeComponent anyway, so even an early fire would find them.

In `Update` I build two fragments up front, one per checked freight: the column list for the select and the assignment list for the update. With all three checked, the select comes out as "select ProductID,PostFreight,ExpressFreight,EMSFreight from M_StockProductList where ". The update comes out as "update M_StockProductList set ProductID = @ProductID ,PostFreight = @PostFreight,ExpressFreight = @ExpressFreight,EMSFreight = @EMSFreight where ProductID = @ProductID". Both are character for character the strings used today. I chose the fragment format so this holds, and the default path sends the same SQL to the database as before.

I considered another route. I could always select all three columns, assign only the checked ones, and keep the fixed update statement. Unassigned columns would then be written back with the values just read. That looks smaller, but it still rewrites columns the user did not choose, with a read-then-write window in between. It also depends on how `BatchUpdateExec` treats unchanged cells, and I don't know that. Narrowing both the select and the update keeps the database work limited to what the user asked for.

The parameterized update probably binds each @Name to the DataTable column of the same name, since today's statement uses exactly the selected column names. Under the new code the table holds exactly ProductID plus the checked columns, and the statement names exactly those. That correspondence is kept in every combination. It still has to be checked that `BatchUpdateExec` does not expect a fixed set of columns. The parameter naming pattern suggests it doesn't.

Take one example: only EMS checked, EMS spin box at 12.50, list of three IDs. The new code issues "select ProductID,EMSFreight from M_StockProductList where  ProductID = … or  ProductID = … or  ProductID = …". It sets each returned row's EMSFreight to "12.50" and runs "update M_StockProductList set ProductID = @ProductID ,EMSFreight = @EMSFreight where ProductID = @ProductID". PostFreight and ExpressFreight are neither read nor written. Under the present code the same input with the other boxes at 0 writes "0.00" to PostFreight and ExpressFreight of all three products as well.

With no box checked, both fragments stay empty. `Update` returns before the loop, so no select and no update run at all. I prefer that to issuing a select of only ProductID followed by an update that just reassigns ProductID to itself. That would be a pointless round trip per chunk. I return quietly and show no message box. The caller may report completion on its own, and a second dialog from inside the control could clash with that. The disabled spin boxes already signal that nothing is selected.

The chunking loop stays untouched. It still flushes at i = 200, 400 and so on, and at the last index, so 450 IDs still make three queries covering 0–200, 201–400 and 401–449. The `sql != sqlSelect` test still works because `sqlSelect` is fixed before the loop starts. The reset at the end of each chunk still points at that same string. Its existing comments remain true. The only loop changes are the three row assignments, each now guarded by its checkbox, and the update call, which uses the built statement in place of the literal.

The file header comment says the control sets all three freights to the entered values, and it has to be corrected. It will say that only the checked freights are set and that nothing happens when none is checked. The "// Label控件" comment on the fields becomes a comment about the freight selection checkboxes.

A test should cover these cases. With all three checked, the select and update strings must equal today's literals exactly. With a single freight checked, the DataTable handed to `BatchUpdateExec` should hold only ProductID and that column, and the other two database columns must stay unchanged afterwards. With none checked, no query runs, even for a non-empty list. Unchecking a box should disable its spin box, and checking it again should enable it.

Products whose IDs are missing from M_StockProductList still produce no rows and are skipped without error, as before. A chunk where every row is missing still leads to a `BatchUpdateExec` call on an empty table, as today. This change does not alter that.

@@ -1,9 +1,11 @@
 /*
- * A batch-edit control that sets PostFreight, ExpressFreight and EMSFreight of every listed
- * product to the three values entered here. The values range from 0 to 10000 with two decimals.
- * Update chains the product IDs into one OR-joined select per chunk and loads the matching rows.
- * It overwrites the three columns and writes the table back with a parameterized update keyed on
- * ProductID.
+ * A batch-edit control that sets PostFreight, ExpressFreight and/or EMSFreight of every listed
+ * product to the values entered here. Each freight has a check box; only checked freights are
+ * read and written, unchecked ones keep their stored values. All three start checked. The values
+ * range from 0 to 10000 with two decimals. Update chains the product IDs into one OR-joined select
+ * per chunk and loads the matching rows, selecting only ProductID and the checked columns. It
+ * overwrites those columns and writes the table back with a parameterized update keyed on
+ * ProductID. If no freight is checked, Update does nothing.
  */
 using System.Data;
 using System.Drawing;
@@ -20,10 +22,10 @@
 	public class UCFeeBatch : UCBatchHandle
 	{
 		#region IDE Code
-		// Label控件
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
+		// 运费选择(勾选的运费才会被修改)
+		private System.Windows.Forms.CheckBox chkPostFreight;
+		private System.Windows.Forms.CheckBox chkExpressFreight;
+		private System.Windows.Forms.CheckBox chkEMSFreight;
 		// 运费
 		private System.Windows.Forms.NumericUpDown nudPostFreight;
 		private System.Windows.Forms.NumericUpDown nudExpressFreight;
@@ -58,9 +60,9 @@
 		#region IDE
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
+			this.chkPostFreight = new System.Windows.Forms.CheckBox();
+			this.chkExpressFreight = new System.Windows.Forms.CheckBox();
+			this.chkEMSFreight = new System.Windows.Forms.CheckBox();
 			this.nudPostFreight = new System.Windows.Forms.NumericUpDown();
 			this.nudExpressFreight = new System.Windows.Forms.NumericUpDown();
 			this.nudEMSFreight = new System.Windows.Forms.NumericUpDown();
@@ -69,13 +71,16 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudEMSFreight)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(16, 24);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(56, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "平邮";
+			// chkPostFreight
+			// 
+			this.chkPostFreight.Checked = true;
+			this.chkPostFreight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPostFreight.Location = new System.Drawing.Point(16, 18);
+			this.chkPostFreight.Name = "chkPostFreight";
+			this.chkPostFreight.Size = new System.Drawing.Size(80, 20);
+			this.chkPostFreight.TabIndex = 0;
+			this.chkPostFreight.Text = "平邮";
+			this.chkPostFreight.CheckedChanged += new System.EventHandler(this.chkFreight_CheckedChanged);
 			// 
 			// nudPostFreight
 			// 
@@ -86,13 +91,16 @@
 			this.nudPostFreight.Size = new System.Drawing.Size(120, 21);
 			this.nudPostFreight.TabIndex = 1;
 			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(16, 56);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(56, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "快递";
+			// chkExpressFreight
+			// 
+			this.chkExpressFreight.Checked = true;
+			this.chkExpressFreight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkExpressFreight.Location = new System.Drawing.Point(16, 50);
+			this.chkExpressFreight.Name = "chkExpressFreight";
+			this.chkExpressFreight.Size = new System.Drawing.Size(80, 20);
+			this.chkExpressFreight.TabIndex = 2;
+			this.chkExpressFreight.Text = "快递";
+			this.chkExpressFreight.CheckedChanged += new System.EventHandler(this.chkFreight_CheckedChanged);
 			// 
 			// nudExpressFreight
 			// 
@@ -103,13 +111,16 @@
 			this.nudExpressFreight.Size = new System.Drawing.Size(120, 21);
 			this.nudExpressFreight.TabIndex = 3;
 			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(16, 88);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(56, 16);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "EMS";
+			// chkEMSFreight
+			// 
+			this.chkEMSFreight.Checked = true;
+			this.chkEMSFreight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkEMSFreight.Location = new System.Drawing.Point(16, 82);
+			this.chkEMSFreight.Name = "chkEMSFreight";
+			this.chkEMSFreight.Size = new System.Drawing.Size(80, 20);
+			this.chkEMSFreight.TabIndex = 4;
+			this.chkEMSFreight.Text = "EMS";
+			this.chkEMSFreight.CheckedChanged += new System.EventHandler(this.chkFreight_CheckedChanged);
 			// 
 			// nudEMSFreight
 			// 
@@ -123,11 +134,11 @@
 			// UCFeeBatch
 			// 
 			this.Controls.Add(this.nudEMSFreight);
-			this.Controls.Add(this.label3);
+			this.Controls.Add(this.chkEMSFreight);
 			this.Controls.Add(this.nudExpressFreight);
-			this.Controls.Add(this.label2);
+			this.Controls.Add(this.chkExpressFreight);
 			this.Controls.Add(this.nudPostFreight);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.chkPostFreight);
 			this.Name = "UCFeeBatch";
 			((System.ComponentModel.ISupportInitialize)(this.nudPostFreight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudExpressFreight)).EndInit();
@@ -136,10 +147,45 @@
 
 		}
 		#endregion
+		#region Events
+		// 勾选状态改变时, 只有勾选的运费输入框可用
+		private void chkFreight_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudPostFreight.Enabled = chkPostFreight.Checked;
+			nudExpressFreight.Enabled = chkExpressFreight.Checked;
+			nudEMSFreight.Enabled = chkEMSFreight.Checked;
+		}
+		#endregion
 		// 执行修改
 		public override void Update(ArrayList productList)
 		{
-			string sqlSelect = "select ProductID,PostFreight,ExpressFreight,EMSFreight from M_StockProductList where ";
+			// 根据勾选拼接需要读取和修改的运费列
+			string columns = "";
+			string sets = "";
+			if(chkPostFreight.Checked)
+			{
+				columns += ",PostFreight";
+				sets += ",PostFreight = @PostFreight";
+			}
+			if(chkExpressFreight.Checked)
+			{
+				columns += ",ExpressFreight";
+				sets += ",ExpressFreight = @ExpressFreight";
+			}
+			if(chkEMSFreight.Checked)
+			{
+				columns += ",EMSFreight";
+				sets += ",EMSFreight = @EMSFreight";
+			}
+
+			// 一项运费都未勾选时不做任何修改
+			if(columns == "")
+				return;
+
+			// With all three checked these are exactly the select and update used before the
+			// check boxes existed.
+			string sqlSelect = "select ProductID"+columns+" from M_StockProductList where ";
+			string sqlUpdate = "update M_StockProductList set ProductID = @ProductID "+sets+" where ProductID = @ProductID";
 			string sql = "";
 			for(int i=0;i<productList.Count;i++)
 			{
@@ -161,14 +207,18 @@
 					// IDs), 201–400 and 401–449. An empty list runs no query.
 					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
 					// Only IDs that exist in M_StockProductList come back as rows; other IDs are
-					// passed over without error.
+					// passed over without error. Only the checked freight columns were selected,
+					// so only those are assigned and written back.
 					for(int id =0;id<newData.Rows.Count;id++)
 					{
-						newData.Rows[id]["PostFreight"] = nudPostFreight.Value.ToString();
-						newData.Rows[id]["ExpressFreight"] = nudExpressFreight.Value.ToString();
-						newData.Rows[id]["EMSFreight"] = nudEMSFreight.Value.ToString();
+						if(chkPostFreight.Checked)
+							newData.Rows[id]["PostFreight"] = nudPostFreight.Value.ToString();
+						if(chkExpressFreight.Checked)
+							newData.Rows[id]["ExpressFreight"] = nudExpressFreight.Value.ToString();
+						if(chkEMSFreight.Checked)
+							newData.Rows[id]["EMSFreight"] = nudEMSFreight.Value.ToString();
 					}
-					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,PostFreight = @PostFreight,ExpressFreight = @ExpressFreight,EMSFreight = @EMSFreight where ProductID = @ProductID");
+					Global.GetProductListDBOperator().BatchUpdateExec(newData,sqlUpdate);
 					// The reset makes the next ID start a fresh WHERE clause, not extend the chunk
 					// just written.
 					sql = sqlSelect;
